The prefix test and the divider searches in the phrase count builder are hand-written character work: a substring copied only to be compared, and two loops that each spell out the five divider characters by index. That is hard to read and easy to break by one position. Express them plainly, with exactly the same results, including for dividers at the end of a string.

Three small helpers do ordinary string searching by hand. MyStartsWith checks the lengths, cuts a Substring from s1 and passes it to String.CompareOrdinal, so every test that gets past the length check makes a copy just to answer yes or no. FindDivider and FindLastDivider each loop over positions and compare s[i] to s[i + 4] with literal characters, under a comment that warns about the divider length minus one. The divider text is therefore written out twice, and the one real difference between the two searches is hidden in a loop bound.

The framework already has these operations. StartsWith, IndexOf and LastIndexOf with StringComparison.Ordinal compare by character value, just as the present code does. The comparison argument has to be explicit, because the overloads that take only a string follow the current culture and could match differently on phrase text. Splitting on the divider or using a regular expression would also work, but both do more than find a position, and these methods return an index that callers probably use for cutting. I keep the signatures and name the divider once as a constant beside the two searches.

The delicate part is the end of the string. FindDivider loops while i < s.Length - 5, so it ignores a divider that ends the string, while FindLastDivider starts at s.Length - 5 and accepts one. For "a ||| " with iPos 0, FindDivider gives -1 today and FindLastDivider gives 1. A plain IndexOf would return 1 for both, so I pass a count of s.Length - 1 - iPos, which leaves the last character out of the search. The window is then "a |||", which holds no full divider, and the answer stays -1. For "a ||| b" the window is "a ||| " and both old and new code return 1.

A start position beyond the usable text also needs care. The loop simply never runs then, whereas IndexOf throws when the start or the count is out of range. This probably happens in practice, when a caller adds 5 to a failed search and continues from position 4. With "ab" and iPos 4 the count comes to -3, so I return -1 whenever the count is smaller than the divider, which is exactly when the loop would have had nothing to visit. The existing test for iPos == -1 stays first. LastIndexOf already returns -1 for strings too short to hold the divider, so FindLastDivider needs no guard.

The prefix test keeps its answers: "a ||| b" starts with "a |||", "a b ||| c" does not, and a shorter s1 is still false. The extractor tests build a DiscPhrasesBuilder and call Extract, which keeps its signature. A test should pin the divider cases above: one in the middle, one ending the string, and a start position past the end. Since the searches are private, it would probably have to do so through the counts that Extract writes.

@@ -104,9 +104,7 @@
         /// </summary>
         bool MyStartsWith(string s1, string s2)
         {
-            if (s1.Length < s2.Length)
-                return false;
-            return String.CompareOrdinal(s1.Substring(0, s2.Length), s2) == 0;
+            return s1.StartsWith(s2, StringComparison.Ordinal);
         }
 
 
@@ -253,34 +251,28 @@
             return FindDivider(s, 0);
         }
 
+        private const string Divider = " ||| ";
+
         //find index of divider; divider is " ||| " in s. returns -1 if divider not found, first char of divider otherwise.
         private int FindDivider(string s, int iPos)
         {
             if (iPos == -1)
                 return -1;
 
-            // The scan stops before s.Length − 5, so a divider counts only when at least one
-            // character follows it.
-            for (int i = iPos; i < s.Length - 5; i++)
-            {
-                //           v---- LENGTH OF DIVIDER - 1!!!
-                if (s[i] == ' ' && s[i + 1] == '|' && s[i + 2] == '|' && s[i + 3] == '|' && s[i + 4] == ' ')
-                    return i;
-            }
-            return -1;
+            // The last character of s is left out of the search, so a divider counts only when at
+            // least one character follows it.
+            int iCount = s.Length - 1 - iPos;
+            if (iCount < Divider.Length)
+                return -1;
+
+            return s.IndexOf(Divider, iPos, iCount, StringComparison.Ordinal);
         }
 
         private int FindLastDivider(string s)
         {
-            // Starts at the last place a five-character divider fits, so unlike FindDivider it
-            // also finds one ending the string.
-            for (int i = s.Length - 5; i  >= 0  ; i--)
-            {
-                //           v---- LENGTH OF DIVIDER - 1!!!
-                if (s[i] == ' ' && s[i + 1] == '|' && s[i + 2] == '|' && s[i + 3] == '|' && s[i + 4] == ' ')
-                    return i;
-            }
-            return -1;
+            // Searches the whole string, so unlike FindDivider it also finds a divider ending
+            // the string.
+            return s.LastIndexOf(Divider, StringComparison.Ordinal);
 
         }
 
